The period dialog only offers two empty date editors, so every period has to be picked by hand, one end at a time. Most statistics and exports are probably wanted for a whole month or year, and picking both ends each time is slow and makes it easy to get the last day of the month wrong.

Let the user fill both dates in one click with the current month, the previous month or the current year, as whole calendar periods. The dates must stay editable, Aceptar must still be what confirms them, and closing without it must still count as cancelled.

The dialog consists of two labels, two DateEdit controls and one button, BtAceptar. Its contract is in the comment at the top: Aceptar closes only when both dates hold text, and any other way of closing clears both editors, so an empty editor means cancelled. Nothing on the form helps the user arrive at a period. Whoever wants February has to pick the first day in one editor and then work out and pick the last day in the other.

That matters because the form is shared. The statistics, the invoice, expense, driver and vehicle grids and several exports all open it and then read TxtFechaIni and TxtFechaFin. Whole months and whole years are probably the usual request in those places, and a wrong last day gives no error, just a result that misses a day or takes one too many. Helping here helps every caller at once, without touching any of them.

I want three shortcuts: current month, previous month and current year. I prefer plain buttons to a drop-down, because a drop-down would carry a selected value that goes stale as soon as the user corrects a date by hand. A button has no state: it writes two dates and is done. I also rule out opening the dialog with a period already filled in. Some callers set the editors themselves before showing the form, two of them with an end date twenty years ahead, and a default of ours would change what the user finds on opening.

The shortcuts only fill the editors; they do not close the form and they leave aceptado alone. This keeps the closing rule intact. FormClosing returns early only when aceptado is true and otherwise nulls the editors, so a user who clicks a shortcut and then closes the window with the cross still ends up with empty dates, and the callers still read that as cancelled. It also lets someone start from the current month and adjust one end before accepting.

All three periods have the same shape: a first day and a length in whole months. So one small method, AplicarPeriodo, takes those two values and sets TxtFechaIni to the first day and TxtFechaFin to the first day plus the months, minus one day. Going through the start of the following period lets DateTime deal with months of 28, 29, 30 or 31 days. The handlers only decide where the period starts and how many months it lasts.

Take 14 March 2025 as today. At present the form offers nothing for that day, and both ends have to be entered separately. With the shortcuts, the current month gives 1 March 2025 to 31 March 2025, the previous month gives 1 February 2025 to 28 February 2025, and the current year gives 1 January 2025 to 31 December 2025. The current month and year run to their last day and not to today. Some of the callers deal with future dates, and a shortcut that stopped at today would be a different period from the one its caption promises.

January is the case that is easy to get wrong. On 10 January 2025, building the previous month from Month minus one would ask for month zero and throw. I build the first day of the current month and then call AddMonths(-1), which gives 1 December 2024, and the end comes out as 31 December 2024. Each handler also reads DateTime.Today only once, so a click at midnight cannot mix two different days.

Both values are plain dates at midnight, which is what I expect a date picked in the calendar to give as well. I deliberately do not push the end to 23:59:59. At least one caller builds that time itself from the day of TxtFechaFin, and others hand the value straight to a query, so whether the last day is fully included remains their decision, as it is today.

For the layout, I put the buttons in a column to the right of the existing controls and widen the client area from 235 to 334, keeping the height of 110. The existing controls then stay where they are. I add the new buttons to Controls after BtAceptar, so the existing controls keep their relative order when tabbing. I give the buttons no Tag: BtAceptar carries "tAceptar", which is probably the key for its translated caption, and I have no confirmed keys for the new texts. An unknown key might replace a good caption with something worse. The captions therefore probably stay in Spanish in every language until such keys exist, which still has to be checked.

A test should pin down the dates each button leaves in the two editors: an ordinary month, February in a leap year, and the previous month asked for in January. Since the handlers take the day from the system clock, the expected values have to be derived from the same day, or the check done by hand with the clock changed. Two more cases cover the contract: a shortcut followed by closing the window leaves both editors empty, and a shortcut followed by Aceptar keeps both dates.

@@ -2,6 +2,7 @@
  * Asks for a start date and an end date and returns them in the public date editors, not in
  * DialogResult. Aceptar closes the dialog only when both dates hold text. Every other way of
  * closing clears both editors, so an empty editor after ShowDialog means cancelled.
+ * The quick period buttons only fill in both editors; the user still has to press Aceptar.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -20,6 +21,9 @@
         public DateEdit TxtFechaIni;
         public DateEdit TxtFechaFin;
         private SimpleButton BtAceptar;
+        private SimpleButton BtMesActual;
+        private SimpleButton BtMesAnterior;
+        private SimpleButton BtAnioActual;
         /// <summary>
         /// Only Aceptar sets this; FormClosing reads it to decide whether the dates are kept or
         /// wiped.
@@ -41,6 +45,9 @@
             this.TxtFechaIni = new DateEdit();
             this.TxtFechaFin = new DateEdit();
             this.BtAceptar = new SimpleButton();
+            this.BtMesActual = new SimpleButton();
+            this.BtMesAnterior = new SimpleButton();
+            this.BtAnioActual = new SimpleButton();
             this.SuspendLayout();
             this.LblFechaIni.Location = new System.Drawing.Point(12, 15);
             this.LblFechaIni.Name = "LblFechaIni";
@@ -62,12 +69,30 @@
             this.BtAceptar.Tag = "tAceptar";
             this.BtAceptar.Text = "Aceptar";
             this.BtAceptar.Click += new System.EventHandler(this.BtAceptar_Click);
-            this.ClientSize = new System.Drawing.Size(235, 110);
+            this.BtMesActual.Location = new System.Drawing.Point(232, 12);
+            this.BtMesActual.Name = "BtMesActual";
+            this.BtMesActual.Size = new System.Drawing.Size(90, 22);
+            this.BtMesActual.Text = "Mes actual";
+            this.BtMesActual.Click += new System.EventHandler(this.BtMesActual_Click);
+            this.BtMesAnterior.Location = new System.Drawing.Point(232, 38);
+            this.BtMesAnterior.Name = "BtMesAnterior";
+            this.BtMesAnterior.Size = new System.Drawing.Size(90, 22);
+            this.BtMesAnterior.Text = "Mes anterior";
+            this.BtMesAnterior.Click += new System.EventHandler(this.BtMesAnterior_Click);
+            this.BtAnioActual.Location = new System.Drawing.Point(232, 64);
+            this.BtAnioActual.Name = "BtAnioActual";
+            this.BtAnioActual.Size = new System.Drawing.Size(90, 22);
+            this.BtAnioActual.Text = "Año actual";
+            this.BtAnioActual.Click += new System.EventHandler(this.BtAnioActual_Click);
+            this.ClientSize = new System.Drawing.Size(334, 110);
             this.Controls.Add(this.LblFechaIni);
             this.Controls.Add(this.TxtFechaIni);
             this.Controls.Add(this.LblFechaFin);
             this.Controls.Add(this.TxtFechaFin);
             this.Controls.Add(this.BtAceptar);
+            this.Controls.Add(this.BtMesActual);
+            this.Controls.Add(this.BtMesAnterior);
+            this.Controls.Add(this.BtAnioActual);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Frm_Estadistica_IndicarPeriodo";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -85,6 +110,34 @@
             this.Close();
         }
 
+        private void BtMesActual_Click(object sender, EventArgs e)
+        {
+            DateTime hoy = DateTime.Today;
+            AplicarPeriodo(new DateTime(hoy.Year, hoy.Month, 1), 1);
+        }
+
+        private void BtMesAnterior_Click(object sender, EventArgs e)
+        {
+            DateTime hoy = DateTime.Today;
+            // AddMonths also gets January right: it goes back to December of the year before.
+            AplicarPeriodo(new DateTime(hoy.Year, hoy.Month, 1).AddMonths(-1), 1);
+        }
+
+        private void BtAnioActual_Click(object sender, EventArgs e)
+        {
+            AplicarPeriodo(new DateTime(DateTime.Today.Year, 1, 1), 12);
+        }
+
+        /// <summary>
+        /// Fills in both editors with a period of whole months, last day included. It does not
+        /// accept the dialog.
+        /// </summary>
+        private void AplicarPeriodo(DateTime primerDia, int meses)
+        {
+            TxtFechaIni.DateTime = primerDia;
+            TxtFechaFin.DateTime = primerDia.AddMonths(meses).AddDays(-1);
+        }
+
         private void Frm_Estadistica_IndicarPeriodo_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             if (aceptado) return;
